When a single space-free run of text is longer than the tokenizer batch limit, the service chops it at exactly 1000 characters. Thai rarely puts spaces between words, so long paragraphs hit this often. The cut can separate a vowel or tone mark from its consonant, split a surrogate pair, or break a CRLF, and the tokenizer then sees broken text on both sides. Overlong runs should instead be cut at a line break or other whitespace near the limit when one exists. Otherwise they should be cut at the last character-cluster boundary, and no batch may exceed the limit.

AddZeroWidthSpaceAsync splits the input before every plain space and packs the pieces greedily into batches of at most maxBatchSize characters. When a piece does not fit and the current batch is empty, the piece is longer than the limit on its own. The loop then peels off `word.Substring(0, maxBatchSize)` until the rest fits, and the rest starts the next batch. That cut position comes only from the count. It pays no attention to what sits at index 1000.

For Latin text this rarely matters, because a 1000-character run without a space is unusual. For Thai it is the normal case. Words are written without spaces between them, and spaces mark only phrase or sentence ends, so a paragraph can easily run past the limit as one "word". Each batch is tokenized on its own. If the cut lands between a base consonant and its above or below vowel or tone mark, the next batch starts with a dangling combining mark. If the cut lands between the two halves of a surrogate pair, both batches hold invalid UTF-16, and the tokenizer may throw. In that case the fallback keeps the whole 1000-character batch untouched and caches it that way. If the cut lands between '\r' and '\n', a line ending is torn in two.

The split on plain spaces also leaves line breaks and tabs inside a word, so a long space-free run often does have natural seams that the code ignores. A run of 1500 characters with a '\n' at index 700 is cut at 1000 today, in the middle of the second line. Cutting right after the newline would give the tokenizer one whole line and then the start of the next.

I want the cut position chosen by a small private helper, `FindCutIndex`, and the loop should use whatever index it returns for both the `Substring` that becomes a batch and the `Substring` that carries on. The helper first looks for whitespace. It scans down from index `maxBatchSize - 1` and returns `i + 1` for the first `char.IsWhiteSpace` it meets, so the piece ends with that whitespace character and is at most maxBatchSize long. If nothing usable turns up, it falls back to text elements. It takes the starts returned by `StringInfo.ParseCombiningCharacters` and uses the last one that is at or before maxBatchSize, so the piece ends just before a whole cluster. If the only such start is 0, meaning a single cluster longer than a batch, it returns maxBatchSize as today, because nothing better exists.

The whitespace scan has a floor: a new constant set to half the batch size. Without it, a newline at index 3 followed by 2000 characters of Thai would produce a four-character batch, then another overlong remainder. That wastes a tokenizer call and gives the tokenizer almost no context. With the floor, whitespace before index 500 is ignored and the text-element cut takes over. Plain spaces never reach the scan anyway: the regex split puts a space only at index 0 of a word, which is far below the floor. The zero-width space is not whitespace to `char.IsWhiteSpace`, so text that already carries zero-width spaces is not affected by this rule.

CRLF needs one special case. If '\r' is the candidate and the next character is '\n', cutting after the '\r' would separate them, so the scan skips that position and keeps looking lower. The index `i + 1` is at most maxBatchSize, which is below `word.Length` because the helper runs only while the word is longer than the limit. Reading `word[i + 1]` is therefore always in range, and so is `word[maxBatchSize - 1]` at the top of the scan.

For the cluster fallback I parse only the first `maxBatchSize + 1` characters rather than the whole word. Whether a boundary exists at position k depends on the characters before k and the character at k, never on later ones. So every boundary at or before 1000 comes out the same from the prefix as from the full string, and the cost per cut stays bounded even for a very long input. The element starts come back in ascending order starting at 0, so a simple loop keeping the last start that is not above maxBatchSize is enough.

I considered the alternatives the code itself suggests. Extending the split regex to also split after newlines would only move batch boundaries for multi-line runs. It would do nothing for a newline-free Thai run, which is the common case, and it would change how short inputs are split into words for no gain. Tokenizing overlapping windows and stitching the results would handle word boundaries perfectly, but it is far more machinery than the problem calls for. A cut at a cluster boundary still splits one Thai word in two, but that is the same loss as today without the broken characters. A whitespace cut often avoids even that.

Two guarantees keep the surrounding loop safe. The returned index is always between 1 and maxBatchSize. The whitespace branch returns at least `minWhitespaceCut + 1`. The cluster branch returns a positive start no greater than the limit, or the limit itself. So every batch still fits the tokenizer bound, and `while (word.Length > maxBatchSize)` always shrinks the word and ends. Every character lands in exactly one piece, so joining the batches still gives back the original text.

Take a 1500-character run with '\n' at index 700 and no other whitespace. Today the batches are the first 1000 characters, and then 500 characters that start the next batch. With the change, the scan from 999 down to 500 finds the newline at 700 and returns 701. The first batch is 701 characters ending in the newline, and the remaining 799 characters become currentBatch.

Now take 2500 Thai characters with no whitespace, where the character at index 1000 is a tone mark over the consonant at 999. Today it is cut into 1000, 1000 and a carry of 500, and the tone mark opens the second batch. With the change, the first cut is at 999, keeping consonant and mark together. If the next 1000 characters end on a clean boundary, the second piece is 1000 and the carry is 501. When index 1000 already starts a cluster and there is no whitespace, the result is identical to today.

Several comments describe the old cut and must change with it. The doc comment on maxBatchSize says overlong words are cut into pieces "of this length". The block comment inside the loop describes "1000-character batches" and the 2500/500 example. The header comment describes how batches are formed and should mention the new cut rule. The example in the loop comment is still right for clean boundaries, so I keep it and add the tone-mark case next to it.

Nothing changes for callers. The method signature and the interface are untouched, input that fits in batches gives the same result as before, and the fallback and caching logic stay as they are. Batch cache keys differ for overlong runs, but LazyCache is an in-memory cache, so no stored data depends on the old boundaries. `System.Globalization` needs a new using for `StringInfo`.

A test should pin down several things. Every batch is at most 1000 characters, and the batches joined equal the input. A newline at index 700 yields a 701-character first batch. A newline at index 499 is ignored. A combining mark at index 1000 moves the cut to the start of its cluster. A surrogate pair at 999–1000 is not split. A CRLF at 999–1000 stays together.

@@ -1,13 +1,17 @@
 /*
  * Inserts zero-width spaces between the tokens a word tokenizer finds in a text, with the
  * tokenizer call guarded by a timeout and a fallback. AddZeroWidthSpaceAsync splits the input
- * before each space and packs the pieces into batches of at most 1000 characters. It then
- * tokenizes each batch and rejoins the tokens with the zero-width character. Results are cached
- * per batch and per whole input under one key prefix, so repeated text skips tokenization. When
+ * before each space and packs the pieces into batches of at most 1000 characters. A piece longer
+ * than that is cut at whitespace in the back half of the limit when there is some, and otherwise
+ * at the last character-cluster boundary, so no vowel or tone mark and no surrogate pair is torn
+ * from its base. It then tokenizes each batch and rejoins the tokens with the zero-width
+ * character. Results are cached per batch and per whole input under one key prefix, so repeated
+ * text skips tokenization. When
  * tokenizing a batch fails or times out, that batch is kept as it was.
  */
 using Polly;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -24,9 +28,16 @@
 
     /// <summary>
     /// Upper bound on the characters sent to the tokenizer in one call; a single word longer than
-    /// this is cut into pieces of this length.
+    /// this is cut into pieces of at most this length, each ending at whitespace or at a
+    /// character-cluster boundary.
     /// </summary>
     private const int maxBatchSize = 1000;
+    /// <summary>
+    /// Lowest index at which whitespace inside an overlong word is taken as the cut point.
+    /// Whitespace before it is ignored, so a stray line break near the start of a long run does
+    /// not produce a tiny batch.
+    /// </summary>
+    private const int minWhitespaceCut = maxBatchSize / 2;
     private const string cachePrefix = "nlp_tw_";
     private const string ZeroWidthSpaceChar = "\u200B";
     private readonly IThaiNlpService _thaiNlpService;
@@ -94,15 +105,20 @@
             else
             {
                 // An empty batch with a word that did not fit means the word exceeds 1000
-                // characters. It is cut into 1000-character batches, and the remainder starts the
-                // next batch. For example, a 2500-character word yields two full batches and
-                // carries 500 characters on.
+                // characters. It is cut into pieces of at most 1000 characters, and the remainder
+                // starts the next batch. Each cut falls just after the last whitespace character
+                // at index 500 through 999 when there is one, and otherwise at the last
+                // character-cluster boundary at or before 1000. For example, a 2500-character word
+                // with no whitespace and clean boundaries yields two full batches and carries 500
+                // characters on; if the character at index 1000 is a tone mark, the first piece
+                // stops before the consonant it belongs to instead.
                 if (string.IsNullOrEmpty(currentBatch))
                 {
                     while (word.Length > maxBatchSize)
                     {
-                        batches.Add(word.Substring(0, maxBatchSize));
-                        word = word.Substring(maxBatchSize);
+                        var cutIndex = FindCutIndex(word);
+                        batches.Add(word.Substring(0, cutIndex));
+                        word = word.Substring(cutIndex);
                     }
                     currentBatch = word;
                 }
@@ -179,4 +195,57 @@
         return result ;
     }
 
+    /// <summary>
+    /// Picks where to cut a word longer than maxBatchSize. The returned index is always between 1
+    /// and maxBatchSize, so the piece before it fits in one batch and the loop that calls this
+    /// keeps shrinking the word.
+    /// </summary>
+    private static int FindCutIndex(string word)
+    {
+        var whitespaceCut = FindWhitespaceCut(word);
+        if (whitespaceCut > 0) return whitespaceCut;
+
+        var elementCut = FindTextElementCut(word);
+        if (elementCut > 0) return elementCut;
+
+        // A single character cluster longer than a whole batch cannot be kept intact, so the
+        // plain cut is the only option left.
+        return maxBatchSize;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last whitespace character at minWhitespaceCut or later
+    /// that still leaves the piece within maxBatchSize, or 0 when there is none. Line breaks, tabs
+    /// and other whitespace that the split on plain spaces leaves inside a word count here; a
+    /// carriage return directly followed by a line feed is skipped so the pair stays together.
+    /// </summary>
+    private static int FindWhitespaceCut(string word)
+    {
+        for (int i = maxBatchSize - 1; i >= minWhitespaceCut; i--)
+        {
+            if (!char.IsWhiteSpace(word[i])) continue;
+            if (word[i] == '\r' && word[i + 1] == '\n') continue;
+            return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the start of the last text element (a base character with its combining marks, or
+    /// a surrogate pair) that begins at or before maxBatchSize, or 0 when the only such start is
+    /// the beginning of the word. Only the first maxBatchSize + 1 characters are parsed, since a
+    /// boundary at or before that index does not depend on anything after it.
+    /// </summary>
+    private static int FindTextElementCut(string word)
+    {
+        var elementStarts = StringInfo.ParseCombiningCharacters(word.Substring(0, maxBatchSize + 1));
+        var cut = 0;
+        foreach (var start in elementStarts)
+        {
+            if (start > maxBatchSize) break;
+            cut = start;
+        }
+        return cut;
+    }
+
 }
